Column names in the grid's column collection are always matched without regard to case. When a grid has columns whose names differ only in casing, such as "id" and "ID", asking for "ID" by name returns whichever comes first, so the other cannot be reached reliably by name, and removing by name can drop the wrong column.

Please let an application ask for case-sensitive matching through a `CaseSensitive` property on the collection. It should be off by default so existing grids behave exactly as they do now, and when on it should apply to every name lookup the collection performs, including lookups on the selected columns.

Every name lookup I care about here ends in `GetIndexOfColumn`. It walks the columns from `startIndex` and compares each name with `string.Compare`, passing a literal `true` for the ignore-case argument. The prefix branch does the same thing with `StartsWith`. Casing is therefore never considered, and no argument or setting lets a caller say otherwise.

That is a sensible default, but it leaves a gap when two names differ only in case. The loop returns at the first match, so the later column is shadowed by the earlier one. The caller gets a valid index and a real column, just not the one it asked for, and nothing signals that the name was ambiguous.

Take a collection with "id" at position 0 and "ID" at position 1. Today `IndexOf("ID")` compares "ID" with "id" at position 0, ignores the case difference and returns 0. The string indexer goes through the same method, so `Cols["ID"]` hands back the "id" column. `Remove("ID")` passes that same 0 on, so it targets the "id" column, which is the most unpleasant form of the problem. Starting the search at 1 does find the right column, but only for a caller who already knows where it is, which defeats the point of looking it up by name.

With the new setting on, the same loop calls `string.Compare` with ignore-case false. Position 0 no longer matches, position 1 does, and `IndexOf("ID")` returns 1 while `IndexOf("id")` still returns 0. A name such as "Id", which today also returns 0, then matches neither column, and `IndexOf` reports -1 for it. With the setting off, the argument evaluates to `true` and both comparisons receive exactly what they receive now.

I considered putting a case flag on individual methods instead, as another `IndexOf` overload with matching variants of `Contains` and `Remove`. That would not help the string indexer, which takes only the column name. It also would not help the grid: its `GetData`, `SetData` and `GetDataDisplay` code resolves a column name by calling `Cols.IndexOf(colName, true)`, and each of those would need its own flag as well. Whether names are case sensitive is a fact about the set of columns, so one property on the collection is the better home for it.

Another route would be to prefer an exact match and fall back to an ignore-case match. It needs no setting, but it changes what existing callers get whenever two such names exist, and it still accepts "Id" for a column called "ID" when an application wants strict names. Keeping the old result by default and making strictness an explicit choice is safer, so I leave that idea alone.

The prefix branch should follow the setting too. If it kept ignoring case while full-name matching did not, one method would answer by two different rules depending on `partial`, and that would be hard to explain. So I compute `ignoreCase` once before the loop and use it in both branches. The comment above the loop says names match without case sensitivity, which stops being the whole truth, so it has to be reworded. I keep the invariant culture in both comparisons, because the culture is not part of this need.

`Selected` needs attention as well. It builds a fresh `ColumnCollection` around the selected columns, and a fresh collection would start with the default setting. Without further care, `Cols.Selected.IndexOf("ID")` would go back to ignoring case even though its parent is strict. Handing the setting over in the object initializer, next to `List`, keeps both consistent. The copy is taken at the time of the call, so changing the parent later does not affect a selection collection someone already holds. That seems right for what is a snapshot anyway.

The setter only stores the value. Lookups read it live, and no width, order or name depends on it, so I see no reason to mark the collection dirty or notify the views. I also do not write it into the layout string, because saved layouts may rest on that format. Since a value chosen at design time would then probably be lost, I hide the property from the property browser and from designer serialization, and I state in its documentation that it has to be set in code.

There is one consequence to accept. Once strict matching is on, code that relied on loose casing stops finding its column. `IndexOf` with `throwIfNotFound` set probably raises its usual exception in that case, just as it would for any unknown name. The filter code in the grid model also resolves its criteria keys through `GetIndexOfColumn`, so those keys have to match the column casing too. They are probably taken from the column names to begin with, but this still has to be checked. None of this happens unless the application opts in.

The documentation should carry the rule where people meet it. The property holds the full explanation, while the string indexer, `Contains`, the first `IndexOf` overload and `Remove(string)` each get a short remark pointing back to it. For `Remove` I think this matters most, because there a loose match costs a column rather than just returning the wrong number.

A test should build the "id" and "ID" pair and pin both modes: by default both names give 0, and with `CaseSensitive` on they give 0 and 1, "Id" gives -1 and `Contains("Id")` is false. It should also check that the string indexer and `Remove("ID")` pick the second column, that `Selected` carries the setting across, and that switching it back off restores the loose results. A direct call with `partial` true would cover the prefix branch: "I" finds "id" at 0 by default and "ID" at 1 when strict.

@@ -17,6 +17,7 @@
 	{
 		internal bool _hasStarWidths;
         private RightToLeft _rightToLeft;
+        private bool _caseSensitive;
 
         internal ColumnCollection(GridModel grid, int nItems, int nFixed, int defaultSize)
         {
@@ -46,6 +47,9 @@
 		/// <summary>
 		/// Gets a <see cref="Column"/> object by its name.
 		/// </summary>
+		/// <remarks>
+		/// Whether the casing of the name matters depends on the <see cref="CaseSensitive"/> property.
+		/// </remarks>
 		public Column this[string columnName]
 		{
 			get
@@ -61,10 +65,41 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether column names are matched with case sensitivity.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The default is false: "id" and "ID" are treated as the same name, and a lookup returns
+		/// the first column that matches.
+		/// </para>
+		/// <para>
+		/// When set to true, a lookup only finds a column whose name has the same casing as the
+		/// requested name. This applies to the string indexer, to <b>Contains</b>, to all overloads
+		/// of <b>IndexOf</b>, to removing a column by its name, and to grid members that use this
+		/// collection to find a column by name.
+		/// </para>
+		/// <para>
+		/// Changing this property affects later lookups only. The setting is not part of the string
+		/// returned by <see cref="BuildString"/>, so it has to be set in code.
+		/// </para>
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CaseSensitive
+		{
+			get { return _caseSensitive; }
+			set { _caseSensitive = value; }
+		}
+
+		/// <summary>
 		/// Determines whether the collection contains the specified column.
 		/// </summary>
 		/// <param name="columnName">The column to search.</param>
 		/// <returns>value indicating whether the specified column is present in the collection.</returns>
+		/// <remarks>
+		/// Whether the casing of the name matters depends on the <see cref="CaseSensitive"/> property.
+		/// </remarks>
 		public bool Contains(string columnName)
         {
             return IndexOf(columnName) > -1;
@@ -75,6 +110,9 @@
         /// </summary>
         /// <param name="columnName">The column name to locate in the collection.</param>
         /// <returns>Returns the index of the first occurrence of a column.</returns>
+		/// <remarks>
+		/// Whether the casing of the name matters depends on the <see cref="CaseSensitive"/> property.
+		/// </remarks>
 		/// <overloads>This method has four overloads.</overloads>
 		public int IndexOf(string columnName)
         {
@@ -259,6 +297,10 @@
 		/// Removes a column by its name from the specified collection.
 		/// </summary>
 		/// <param name="columnName">The name of the column being removed from the collection.</param>
+		/// <remarks>
+		/// The first column that matches is removed. If the collection has names that differ only in
+		/// casing, set <see cref="CaseSensitive"/> to true to remove exactly the named column.
+		/// </remarks>
 		public Column Remove(string columnName)
 		{
 			return Remove(IndexOf(columnName));
@@ -326,7 +368,12 @@
 						al.Add(c);
 					}
 				}
-				return new ColumnCollection(_grid, 0, 0, this.DefaultSize) { List = al };
+				// Name lookups in the result follow the same casing rule as in this collection.
+				return new ColumnCollection(_grid, 0, 0, this.DefaultSize)
+				{
+					List = al,
+					CaseSensitive = _caseSensitive
+				};
 			}
         }
         #endregion
@@ -519,19 +566,21 @@
 		internal int GetIndexOfColumn(string columnName, bool throwIfNotFound, int startIndex, bool partial)
 		{
 			// A negative or too-large startIndex just finds nothing. Names match without case
-			// sensitivity; partial mode matches by prefix.
+			// sensitivity unless CaseSensitive is set; partial mode matches by prefix and
+			// follows the same casing rule.
+			bool ignoreCase = !_caseSensitive;
 			for (int i = startIndex; 0 <= i && i < this.Count; i++)
 			{
 				if (!partial)
 				{
-					if (string.Compare(columnName, this[i].Name, true, CultureInfo.InvariantCulture) == 0)
+					if (string.Compare(columnName, this[i].Name, ignoreCase, CultureInfo.InvariantCulture) == 0)
 					{
 						return i;
 					}
 				}
 				else
 				{
-					if (this[i].Name.StartsWith(columnName, true, CultureInfo.InvariantCulture))
+					if (this[i].Name.StartsWith(columnName, ignoreCase, CultureInfo.InvariantCulture))
 					{
 						return i;
 					}
